The ad tests can only count text in the whole captured output since the last start. When one test runs several restarts, each check leans on running totals such as "2 interstitials so far", so a check cannot say directly what a single restart showed. I want the tests to be able to count only what one step wrote, and to check each restart of the interstitial and Unity Ads fallback test on its own.

Every count in this file goes through `Shown`, which splits the whole of `Game.Output` on a piece of text and subtracts one. That output only resets when `Game.Start` swaps in a new writer. Restarts and `Game.Play` keep adding to it. In the test where every few plays an interstitial shows and Unity Ads fills in, the two restarts are therefore judged by cumulative totals. After the first restart it asserts 2 interstitials: 1 from startup plus 1 from the restart. After the second it asserts 2 again and 1 Unity Ads video. The claim that the first restart did not fall back, and that the second one showed no interstitial, is only implied by arithmetic over those totals and by the comment.

I want a way to take a position in the output and count only what comes after it. The smallest option is an optional `from` argument on `Shown`, defaulting to 0, so that `Shown(what)` behaves exactly as today. Alongside it goes a tiny `Mark()` that returns the current `Game.Output.Length`. Calling `Game.Start` between checks would also isolate output, but it restarts the game and defeats the point of checking restarts within one run. Passing the old count and subtracting at every call site would work too, but it is noisier and easy to get wrong.

A mark stops being meaningful once `Game.Start` replaces the output. The new output is probably shorter, so `Substring` with a stale mark throws rather than quietly counting the wrong text. I prefer that loud failure to clamping, and the doc comment states that a mark is valid only until the next start. The default of 0 searches the full string, which is what every existing call relies on.

In the fallback test I take a mark before each restart. For the first restart, with `noFill` already set and `AdsCounter` at 3, the new checks pin that this restart alone shows 1 interstitial and 0 Unity Ads videos. For the second restart they pin 0 interstitials and 1 video. Today the same facts come out as the totals 2, 2 and 1. Those totals stay as they are, so no check is dropped. The per-restart results are consistent with them: the first restart raises the interstitial total from 1 to 2, and the second leaves it at 2 while the video count goes to 1. The comment above the block gains a sentence about the marks.

Concretely, suppose the output before the second restart holds two "interstitial shown" lines. `Shown("interstitial shown")` gives 2 both before and after that restart. `Shown("interstitial shown", mark)` with the mark taken just before gives 0, and `Shown("Unity Ads shown: video", mark)` gives 1. The other tests keep calling the one-argument form and see identical counts.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Splitting on the text gives one more piece than there are matches, so "x a x a" split on "a"
-    /// yields three pieces and a count of 2.
+    /// yields three pieces and a count of 2. When from is given, only the output from that position
+    /// on is searched, so a mark taken before a step counts what that step alone wrote.
     /// </summary>
-    static int Shown(string what) => Game.Output.Split(what).Length - 1;
+    static int Shown(string what, int from = 0) => Game.Output.Substring(from).Split(what).Length - 1;
+
+    /// <summary>
+    /// A position in the output to pass to Shown. A mark is valid only until the next Game.Start,
+    /// which swaps in a new output; a stale mark past its end makes Shown throw.
+    /// </summary>
+    static int Mark() => Game.Output.Length;
 
     [Fact]
     public void StartupInterstitialShowsOnceAndTheBannerShowsUntilALevelHidesIt()
@@ -49,17 +56,24 @@
 
         // noFill is set before the first restart, yet that restart still shows an interstitial and
         // resets AdsCounter; only the next restart falls back to the Unity Ads video, and the
-        // counter then stays at 3.
+        // counter then stays at 3. A mark taken before each restart checks what that restart alone
+        // showed, next to the running totals.
         InterstitialAd.noFill = true;
         PlayerPrefs.SetInt("AdsCounter", 3);
+        var mark = Mark();
         Game.Get<RestartLevel>("RestartButton").RestartNow();
         Engine.Run(0.1f);
+        Assert.Equal(1, Shown("interstitial shown", mark));
+        Assert.Equal(0, Shown("Unity Ads shown: video", mark));
         Assert.Equal(2, Shown("interstitial shown"));
         Assert.Equal(0, PlayerPrefs.GetInt("AdsCounter"));
 
         PlayerPrefs.SetInt("AdsCounter", 3);
+        mark = Mark();
         Game.Get<RestartLevel>("RestartButton").RestartNow();
         Engine.Run(0.1f);
+        Assert.Equal(0, Shown("interstitial shown", mark));
+        Assert.Equal(1, Shown("Unity Ads shown: video", mark));
         Assert.Equal(2, Shown("interstitial shown"));
         Assert.Equal(1, Shown("Unity Ads shown: video"));
         Assert.Equal(3, PlayerPrefs.GetInt("AdsCounter"));
